The status parser throws away any tagged field whose letter it does not recognise, so status data from newer firmware vanishes without trace. Callers should be able to see those unrecognised fields, in reply order, after each status query.

After the door/status field and the credit field, `SetResponse` walks the remaining semicolon-separated fields. It maps those starting with F, H, S or R onto the `StatusResult`. A field that starts with anything else matches none of the `else if` branches and is dropped. `StatusResult` is defined elsewhere and is what callers cast `Result` to, so adding members there would reach beyond this parser. The natural home for the extra data is the command itself, next to `Result`. I will expose a `string[]` of unrecognised fields on `StatusCommand`.

The first place in the file is the declaration. The property has a private setter and defaults to an empty array, so callers never have to check for null. The second place is the reset at the top of `SetResponse`. Beside `Result = null`, the array goes back to empty. Without that, a failed or repeated parse could leave stale fields from an earlier reply.

Inside the `try`, a local list collects the fields, and it is copied to the property only just before `Result = machineStatus`. That keeps the two in step. On a parse failure, `Result` stays null and `UnknownFields` stays empty. I fully qualify `System.Collections.Generic.List`, in the same way the method already writes `System.Buffer.BlockCopy`, so no new import is needed. `List<T>.ToArray` is an instance method, so Linq is not needed either.

Empty fields, such as those from a doubled or trailing semicolon, are skipped rather than reported. They carry no tag, and today `StartsWith` simply returns false for them. Matching stays case-sensitive, exactly as the existing `StartsWith('F')` and the other tag checks are, so a lower-case "f7" counts as unrecognised.

Take a body of "11;250;F-4;X7;;R1". Today that gives temperature "-4" and a cashless status from R1, and both "X7" and the empty field disappear. With the new code the same `StatusResult` comes out, and `UnknownFields` holds exactly one entry, "X7". A reply that contains only the known tags, like the one the existing parse test uses, gives an empty array. A reply too short to split still fails as before, with an empty array.

Tests should pin down three things: the order of several unknown fields, the skipping of empty fields, and the reset after a failure.

@@ -17,6 +17,10 @@
 
         public iUCBResponse Result { get; set; }
 
+        // Tagged fields from the status reply whose first letter is not F, H, S or R, in the order
+        // they arrive. Empty when the reply has none or could not be parsed.
+        public string[] UnknownFields { get; private set; } = Array.Empty<string>();
+
         public bool Etx => false;
 
         public object[] Arguments => null;
@@ -34,6 +38,7 @@
         public override void SetResponse(byte[] response)
         {
             Result = null;
+            UnknownFields = Array.Empty<string>();
             try
             {
                 // Drops the first 8 and the last 2 bytes, so a 20-byte reply yields bytes 8 to 17.
@@ -57,7 +62,9 @@
                     Credit = (decimal)credit / 100
                 };
 
-                // Fields from index 2 on are tagged by their first letter: F, H, S or R.
+                // Fields from index 2 on are tagged by their first letter: F, H, S or R. Any other
+                // non-empty field is collected into UnknownFields instead of being dropped.
+                var unknownFields = new System.Collections.Generic.List<string>();
                 for (int i = 2; i < responseParts.Length; i++)
                 {
                     if (responseParts[i].StartsWith('F'))
@@ -75,8 +82,11 @@
                         else
                             machineStatus.CashlessPendingSelection = responseParts[i]?.Substring(1, responseParts[i].Length - 1);
                     }
+                    else if (responseParts[i].Length > 0)
+                        unknownFields.Add(responseParts[i]);
                 }
 
+                UnknownFields = unknownFields.ToArray();
                 Result = machineStatus;
 
                 Complete(true);
